A saved game that cannot be parsed is lost today. Loading logs an error and starts with nothing, and the next save replaces the damaged text. If the local save was due to be pushed to the cloud, the empty one goes up by itself. Damaged text should cost the player as little as possible: loading should fall back to the last good save, keep the damaged text for inspection, and never push an empty start to the cloud unprompted. The game should be able to tell how loading went. The stored "Main" object must keep its format.

The weak spot is what Load does when the text under SaveKey does not parse. It sets data to a new dictionary, tries JsonMapper.ToObject, and on a JsonException logs the message and carries on with that empty dictionary. From then on an unreadable save looks exactly like a first launch. The only trace is a log line, which nobody sees on a player's device.

The loss becomes permanent at the next write. Write serialises whatever is in data and stores it under SaveKey, so the damaged text is replaced by an object holding little more than the race stamp and whichever string was just set. Managers such as ProfileData and RaceManager call SetString as part of ordinary play, so that moment is probably never far off.

The forced path is worse. DistributedPrefs calls ForceDelayedSave from inside Load when the local save is ahead of the cloud one, which sets writeAfterLoad, and Load then calls Write as its last step. If the local text turns out to be unreadable, the dictionary written is the empty one, and isForcedDelayedSave marks it for upload even from the loader. The cloud copy may be the only readable save left, and it is overwritten without the player touching anything.

A smaller hole sits beside these. The JSON text null is valid and raises no exception, but it can come back from ToObject as a null reference, which is then assigned to data. The next use of data, including data[ProgressKey] in Write, throws. That text is no more a save than a truncated one, so both should be handled the same way.

The remedy is a second copy of the object in PlayerPrefs under its own key, BackupKey, used only when SaveKey cannot be read. It is refreshed in two places. Load stores the text there once it has parsed, so a snapshot handed back from the cloud is covered as well. Write stores the same string there that it gives to DistributedPrefs. The backup therefore holds the last save that was either read or written.

Refreshing it only in Load would be cheaper and would guarantee that the copy had been read back at least once. The price is everything played since that load, and a player in a first session might have no copy at all. Write already builds the whole string, so one more PlayerPrefs.SetString is a modest cost for losing nothing. I keep the serialised text in a local variable so that ToJson still runs once per write.

I put the backup through PlayerPrefs directly and not through DistributedPrefs. The copy exists to survive a bad value arriving by the main route, and that route includes the cloud snapshot. Sending it the same way would expose both copies to the same fault, and it might also draw the backup into the comparison DistributedPrefs makes, which I do not want to touch.

The damaged text is worth keeping too. It may be newer than the backup, and a save cut off near its end can often be repaired by hand. Load puts it under UnreadableKey and calls PlayerPrefs.Save at once, because nothing guarantees another save before the game is closed. Only the most recent damaged text is kept, which bounds the space it takes. Loading the same damaged save twice stores the same string again.

Take a SaveKey text of {"player":"a","totalraces":"12" with the closing brace missing, and a backup holding the complete object. Under the present lines ToObject throws, data stays empty, and asking for "player" gives an empty string. Under the new lines the first parse fails, the text is set aside, the backup parses, and "player" gives "a" with the stamp still "12". If DistributedPrefs asked for a forced write during that load, the object written is the restored one and not an empty one.

Take the same damaged text with no backup, as on the first launch after an update. The strings start empty, as they do now, since there is nothing better to offer. The difference is that the damaged text survives under its own key, and a write waiting in writeAfterLoad is dropped. I clear isForcedDelayedSave along with it. Otherwise the next small save from the loader would go up under a request meant for a save that no longer exists. An ordinary save later on still goes its usual way, so this protects the cloud copy only until the player saves again.

An absent save has to stay distinct from an unreadable one. When DistributedPrefs returns null or an empty string, Load starts empty and does not look at the backup, because that is what a new player or a deliberate reset looks like. Bringing old progress back there would be a surprise. The forced write also still happens in that case, as it does today.

Since four results are now possible, I expose the last one as LastLoad with a small enum: no text, read, restored, or lost. Load needs the lost case itself to decide about the forced write, so this is not there only for show. It also lets a screen tell the player that an older save was used, and lets a test check the result without digging through the log. Existing callers can ignore it.

Load does not write a restored save back on its own initiative. Write stamps data[ProgressKey] from RaceCount, which may ask a RaceManager that still holds its count from before the load, and pairing that number with restored strings could mislead the later comparison with the cloud. Until something saves, SaveKey stays damaged, and another load simply restores again. The log message for a bad save keeps its wording, and a bad backup gets the same message naming the backup.

Tests should pin down the following. A truncated SaveKey text after a normal write gives back the earlier strings, reports Restored and leaves the damaged text under the third key. The text null takes the same route. With both copies damaged, Load reports Lost, the strings are empty, and a forced write requested during that load neither happens nor leaves isForcedDelayedSave set. An empty SaveKey with a good backup reports NoSave and restores nothing. A test that shares PlayerPrefs with others has to clear the two new keys as well, or a backup from an earlier case will leak into it.

@@ -7,18 +7,22 @@
 /// "Main" (PlayerPrefs, and the cloud snapshot with Google Drive on). Each write stamps the player's
 /// race count as "totalraces" and in PlayerPrefs "TMP_PROGRESS", which DistributedPrefs compares
 /// with a loaded snapshot.
+/// The last save read or written is also kept in PlayerPrefs alone as "Main_BACKUP", which stands in
+/// when "Main" cannot be read. The text that could not be read is kept as "Main_UNREADABLE".
 /// </summary>
 public class SaveManager
 {
 	private const string SaveKey = "Main";
 	private const string ProgressKey = "totalraces";
 	private const string ProgressPrefsKey = "TMP_PROGRESS";
+	private const string BackupKey = "Main_BACKUP";
+	private const string UnreadableKey = "Main_UNREADABLE";
 
 	public static SaveManager Instance { get; private set; }
 
 	/// <summary>
 	/// Set until GameServices requests the upload, so the write is sent to the cloud even from the
-	/// loader.
+	/// loader. Load clears it when it drops that write.
 	/// </summary>
 	public static bool isForcedDelayedSave { get; set; }
 
@@ -27,6 +31,14 @@
 	private bool savePending;
 	private bool loading;
 	private bool writeAfterLoad;
+
+	/// <summary>
+	/// What a Load found: no text, a readable save, an unreadable save replaced by the backup, or an
+	/// unreadable save without a readable backup.
+	/// </summary>
+	public enum LoadOutcome { NoSave, Read, Restored, Lost }
+
+	public LoadOutcome LastLoad { get; private set; }
 
 	/// <summary>
 	/// While set, writes stay in memory; clearing it writes what was held back.
@@ -50,7 +62,9 @@
 
 	/// <summary>
 	/// Re-reads the object through DistributedPrefs, which may hand back a newer cloud snapshot. An
-	/// unreadable save starts empty.
+	/// unreadable save is set aside and replaced by the backup; without a readable backup the strings
+	/// start empty, and a forced write is dropped so that the empty start is not sent to the cloud.
+	/// LastLoad tells which it was.
 	/// </summary>
 	public void Load()
 	{
@@ -66,22 +80,31 @@
 		}
 
 		data = new Dictionary<string, string>();
+		LastLoad = LoadOutcome.NoSave;
 		if (!string.IsNullOrEmpty(json))
 		{
-			try
+			Dictionary<string, string> read;
+			if (TryRead(json, "save", out read))
 			{
-				data = JsonMapper.ToObject<Dictionary<string, string>>(json);
+				data = read;
+				LastLoad = LoadOutcome.Read;
+				PlayerPrefs.SetString(BackupKey, json);
 			}
-			catch (JsonException e)
+			else
 			{
-				Debug.LogError("[SaveManager] Unreadable save: " + e.Message);
+				PlayerPrefs.SetString(UnreadableKey, json);
+				PlayerPrefs.Save();
+				RestoreBackup();
 			}
 		}
 
 		if (writeAfterLoad)
 		{
 			writeAfterLoad = false;
-			Write();
+			if (LastLoad == LoadOutcome.Lost)
+				isForcedDelayedSave = false;
+			else
+				Write();
 		}
 	}
 
@@ -103,7 +126,8 @@
 	/// <summary>
 	/// Writes, suppressed or not, and marks the write for upload from the loader. DistributedPrefs
 	/// calls it from inside Load when the local save is ahead of the cloud one; the write then waits
-	/// until Load has read the local save back.
+	/// until Load has read the local save back, and is dropped if neither it nor the backup can be
+	/// read.
 	/// </summary>
 	public void ForceDelayedSave()
 	{
@@ -124,12 +148,51 @@
 			: data.TryGetValue(ProgressKey, out count) ? count : "0";
 	}
 
+	/// <summary>
+	/// Reads a stored object. False, with the reason logged, if the text is broken or holds no object.
+	/// </summary>
+	private static bool TryRead(string json, string name, out Dictionary<string, string> read)
+	{
+		string problem = "no object in it";
+		read = null;
+		try
+		{
+			read = JsonMapper.ToObject<Dictionary<string, string>>(json);
+		}
+		catch (JsonException e)
+		{
+			problem = e.Message;
+		}
+
+		if (read == null)
+			Debug.LogError("[SaveManager] Unreadable " + name + ": " + problem);
+		return read != null;
+	}
+
+	/// <summary>
+	/// Takes the strings from the backup. They stay as they are if it is missing or unreadable too.
+	/// </summary>
+	private void RestoreBackup()
+	{
+		string backup = PlayerPrefs.GetString(BackupKey);
+		Dictionary<string, string> read;
+		if (!string.IsNullOrEmpty(backup) && TryRead(backup, "backup", out read))
+		{
+			data = read;
+			LastLoad = LoadOutcome.Restored;
+		}
+		else
+			LastLoad = LoadOutcome.Lost;
+	}
+
 	private void Write()
 	{
 		savePending = false;
 		data[ProgressKey] = RaceCount();
 		PlayerPrefs.SetString(ProgressPrefsKey, data[ProgressKey]);
-		DistributedPrefs.SetString(SaveKey, JsonMapper.ToJson(data));
+		string json = JsonMapper.ToJson(data);
+		PlayerPrefs.SetString(BackupKey, json);
+		DistributedPrefs.SetString(SaveKey, json);
 		DistributedPrefs.Save();
 	}
 }
